The built callback for the port drivers assumes it runs once, with a driver list present. If the manager reports built drivers again, a port that is still in the list gets a second device-type subscription, so one change runs `InsertPath` twice. A port that has left the list keeps its subscription and still triggers `InsertPath`. If the list is null, the callback throws, although the flag update treats null as "no Blacklight system".

After every report, exactly the current primary ports should be followed, each entry once. A null list should mean no ports and no exception.

The callback `BlacklightPortDriversManagerOnPortDriversBuiltHandler` walks `PrimaryBlacklightPorts` and adds `PrimaryBlacklightPortDetectedDeviceTypeChangedHandler` to each port's `DetectedDeviceTypeChanged` event. It keeps no record of what it subscribed to, and nothing in it detaches a handler. Its comment says each port is subscribed once, but that only holds if the callback itself runs once. C# events accept the same delegate repeatedly, so a second run stacks a second handler on every port that is still in the list.

Take a first report with ports A and B, and a second one with A and C. Under the present lines A ends up with two handlers, B keeps the one it had, and C gets one. A single device-type change on A then calls `InsertPath` twice, and a change on B calls it for a port the manager no longer holds. With the new lines the second report detaches A and B, then attaches A and C, so A and C each cause one call and B causes none.

The null case is a separate failure in the same callback. `UpdateCompatibilityMode` returns early when `AllBlacklightPortDrivers` is null, and its comment says this means there is no Blacklight system. The callback reads `PrimaryBlacklightPorts` before it gets that far, and that property calls `OfType` directly on the list. `OfType` throws `ArgumentNullException` for a null source, so with a null list the callback fails in its `foreach` and never reaches the guard that was written for this state.

I want the null rule in one place, and `PrimaryBlacklightPorts` is the right one, because both the subscription pass and the flag pass read it. It will read the list into a local, return an empty sequence when that is null, and apply `OfType` otherwise. The early return in `UpdateCompatibilityMode` then has nothing left to do, since its loop simply runs zero times, so the guard goes and its explanation moves to the property. An early return at the top of the callback would also stop the exception, but after an earlier report with real ports it would leave the old subscriptions in place.

For the subscriptions, the smallest fix would be to detach the handler from each current port just before attaching it. That is safe in C#, because removing a handler that is not attached does nothing, and it cures the doubled call on A. It does not help with B, because B is no longer in the list being walked. The class therefore has to remember the ports it attached to. A `List<PrimaryBlacklightPortDriver>` field is enough: `ResubscribeToBlacklightPorts` detaches from everything in it, clears it, then attaches to the current ports and records each one.

The order of construction matters here. `AddPortDriversBuiltHandlerOrCall` suggests by its name that it may invoke the callback immediately, while the constructor is still running. A field initializer runs before the constructor body, so the list already exists by then. The list has no lock, which assumes that the manager does not deliver two reports concurrently. That is probably true, but it still has to be checked in the manager, as does how often it really reports more than once.

For a single report with a non-null list, the result stays as it is: every primary port gets one handler, the assertion on each port is kept, and the flag update follows the subscriptions. The opening comment has to change too, because it describes the callback as merely subscribing when the drivers are built.

A test should raise the built report twice with the same port and expect one `InsertPath` per device-type change. It should then report a list without that port and expect a change on it to cause no call. A third case should report a null list, both first and after a real list, and expect no exception and no remaining subscriptions. The last variant is worth having because an early return in the callback would fail it.

@@ -1,8 +1,9 @@
 /*
  * Sets the live-to-broadcast compatibility flag of every primary port driver to the base class's
  * ClearAction value. It is exported through MEF as a shared bootstrap component and registers a
- * callback with the port drivers manager. When the manager reports its drivers built, the callback
- * subscribes to device-type changes on each primary port and pushes the flag. A later device-type
+ * callback with the port drivers manager. Each time the manager reports its drivers built, the
+ * callback drops its earlier device-type subscriptions, subscribes to the primary ports held at
+ * that moment and pushes the flag. A null driver list counts as no ports. A later device-type
  * change calls the base InsertPath, and ExtractComponent pushes the flag again after the base
  * work. Ports are looked up again from the manager on every pass, so each pass covers the primary
  * drivers the manager holds at that moment.
@@ -29,6 +30,9 @@
         #region Fields
         //--------------------------------------------------------------
         private readonly BlacklightPortDriversManager    blacklightPortDriversManager;
+        // Ports that currently carry the device-type handler, kept so that it can be detached again.
+        private readonly List<PrimaryBlacklightPortDriver> subscribedBlacklightPorts =
+            new List<PrimaryBlacklightPortDriver>();
         //--------------------------------------------------------------
         #endregion  // End of Fields region
         //--------------------------------------------------------------
@@ -71,13 +75,8 @@
         //--------------------------------------------------------------
         private void BlacklightPortDriversManagerOnPortDriversBuiltHandler(object sender, EventArgs e)
         {
-            // Each primary port is subscribed once, here, so device-type changes on it reach
-            // InsertPath.
-            foreach (var blacklightPort in PrimaryBlacklightPorts)
-            {
-                PriroraAssert.Assert(blacklightPort != null, "primaryBlacklightPort != null");
-                blacklightPort.DetectedDeviceTypeChanged += PrimaryBlacklightPortDetectedDeviceTypeChangedHandler;
-            }
+            // Device-type changes on the current primary ports, and only on those, reach InsertPath.
+            ResubscribeToBlacklightPorts();
 
             // Pushes the flag as soon as the drivers exist, without waiting for ExtractComponent.
             UpdateCompatibilityMode();
@@ -85,9 +84,17 @@
 
         private IEnumerable<PrimaryBlacklightPortDriver> PrimaryBlacklightPorts
         {
-            // OfType keeps only primary port drivers; other driver kinds in the manager's list are
-            // skipped.
-            get { return blacklightPortDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>(); }
+            get
+            {
+                var portDrivers = blacklightPortDriversManager.AllBlacklightPortDrivers;
+
+                // A null driver list means there is no Blacklight system, so there are no ports.
+                // OfType keeps only primary port drivers; other driver kinds in the manager's list
+                // are skipped.
+                return portDrivers == null
+                    ? Enumerable.Empty<PrimaryBlacklightPortDriver>()
+                    : portDrivers.OfType<PrimaryBlacklightPortDriver>();
+            }
         }
 
         private void PrimaryBlacklightPortDetectedDeviceTypeChangedHandler(object sender, EventArgs e)
@@ -117,14 +124,26 @@
         //--------------------------------------------------------------
         #region Methods
         //--------------------------------------------------------------
+        private void ResubscribeToBlacklightPorts()
+        {
+            // Ports of an earlier report are released first. Some may have left the manager's list,
+            // and those still in it must not get a second handler.
+            foreach (var blacklightPort in subscribedBlacklightPorts)
+            {
+                blacklightPort.DetectedDeviceTypeChanged -= PrimaryBlacklightPortDetectedDeviceTypeChangedHandler;
+            }
+            subscribedBlacklightPorts.Clear();
+
+            foreach (var blacklightPort in PrimaryBlacklightPorts)
+            {
+                PriroraAssert.Assert(blacklightPort != null, "primaryBlacklightPort != null");
+                blacklightPort.DetectedDeviceTypeChanged += PrimaryBlacklightPortDetectedDeviceTypeChangedHandler;
+                subscribedBlacklightPorts.Add(blacklightPort);
+            }
+        }
+
         private void UpdateCompatibilityMode()
         {
-            // A null driver list means there is no Blacklight system, and nothing is changed.
-            if (blacklightPortDriversManager.AllBlacklightPortDrivers == null)    // Not part of the Blacklight system.
-            {
-                return;
-            }
-
             foreach (var blacklightPort in PrimaryBlacklightPorts)
             {
                 // Every primary port gets the same value taken from ClearAction at the time of the
